The logistics aura gives its full turning, speed, lateral and dodge bonus right up to the moment it ends, then drops all of it in one frame. With a strong aura the pilot feels the ship's handling snap in the middle of a manoeuvre. Whoever creates or refreshes the aura should be able to ask for the bonuses to ease out over the last part of its duration, and the tooltip should say so when that applies. Auras that do not ask for it must keep behaving exactly as they do today, including ones taken from the reuse queue.

On every update where the aura is still alive, it multiplies tempTurn, tempSpeed and tempStraff by its stored multipliers and adds dodgeChance to tempDodge. Those values are constant, so the aura has only two states: full effect, or nothing once the expiry branch has queued it and returned true. The step between the two is as large as the bonus itself, and nothing in the constructor or reset lets the caller soften it.

Take an aura with a duration of 10, a turn multiplier of 1.2 and dodge of 0.05. With 1 left on the timer, the present lines still multiply turning by 1.2 and add 0.05 dodge. On the frame that expires, turning gets no multiplier and dodge gets nothing. With a fade of 2, the same moment has a strength of 1 / 2, so turning is multiplied by 1.1 and dodge gains 0.025. Just before the end both are close to neutral, so expiry takes away almost nothing.

I want the fade to be something the caller asks for, not a fixed behaviour. An aura is quite likely refreshed with a short duration while a ship stays near its source, though that still has to be checked in the code that applies it. If a built-in fade were longer than that short duration, such an aura would sit permanently in its weakened stretch. An optional last parameter on both the constructor and reset, defaulting to zero, leaves that choice with the caller, and calls that pass five values still compile.

The multipliers cannot simply be scaled by the strength. Half of 1.2 is 0.6, which would turn a bonus into a heavy penalty. The neutral point of a multiplier is 1, so what has to shrink is its distance from 1: 1.2 at half strength becomes 1.1, and a value below 1, such as 0.8, moves up to 0.9. Dodge is added rather than multiplied, so its neutral point is 0 and plain scaling is right there. That is why the three movement stats share a helper and dodge does not.

Auras without a fade should give the same results as before, down to the float. Computing 1 + (0.1 - 1) * 1 can differ from 0.1 in the last bits, so the helper returns the multiplier untouched at full strength. Dodge times exactly 1 is unchanged. The strength is 1 whenever there is no fade, or when the time left is at least the fade length, so only the final stretch of an aura that asked for it takes the blended path.

A fade longer than the duration needs a decision. With a duration of 3 and a fade of 5, dividing the timer by 5 would start the aura at about 0.6 strength, and it would never reach what its tooltip promises. I clamp the fade between zero and the duration, so that aura starts at full strength and eases out across its whole life, reaching half at 1.5 left. A negative fade becomes zero and means no fade. MathHelper comes from the XNA namespace the file already imports, so no new using is needed. The strength also cannot go negative, since an expired aura returns before it is computed, and a zero fade never reaches the division.

Reuse is the other trap. An expired aura goes into the static buffer, and a caller probably takes it out and calls reset. If reset left the fade alone, an aura that once faded would carry that into a use that never asked for it. Assigning the fade in reset every time, with the default of zero, clears it. The tooltip gains a line giving the length of the fade only when there is one; the listed percentages remain the full-strength values, which suits a description of the aura better than numbers that shift while being read.

The header comment says the body and tooltip match PilotAuraEffect, which stops being true, so it has to describe the fade as the difference. I leave the pilot aura alone; whether it should ease out too is a separate choice.

A test should pin down the multipliers and dodge before the fade, halfway through it and on the expiring update, with one multiplier below 1 among the values. It should also cover an aura without a fade giving exactly its stored values until expiry, a fade longer than the duration starting at full strength, and an aura that faded once and was then reset with five values showing neither the fade nor its tooltip line.

@@ -1,7 +1,8 @@
 /*
  * Timed handling aura that scales turning, forward speed and lateral movement and adds dodge on
- * each update. On expiry it enqueues itself into its own static buffer and returns true. Its body
- * and tooltip match PilotAuraEffect, but the two keep separate buffer queues.
+ * each update. An optional fade eases all four bonuses out over the last stretch of the duration.
+ * On expiry it enqueues itself into its own static buffer and returns true. Apart from the fade
+ * and its tooltip line it matches PilotAuraEffect, but the two keep separate buffer queues.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,10 +16,14 @@
         private float accelMult;
         private float lateralMult;
         private float dodgeChance;
+        // Length of the closing stretch in which the bonuses ease out; 0 keeps them full to the end.
+        private float fadeTime;
 
-        public LogisticsAuraEffect(float duration, float turn, float accel, float latteral, float dodge)
+        public LogisticsAuraEffect(float duration, float turn, float accel, float latteral, float dodge, float fade = 0f)
         {
             this.timer = duration;
+            // A fade longer than the duration would keep the aura from ever reaching full strength.
+            this.fadeTime = MathHelper.Clamp(fade, 0f, duration);
             this.turnMult = turn;
             this.accelMult = accel;
             this.lateralMult = latteral;
@@ -27,9 +32,11 @@
             this.icon = new Rectangle(136, 1, 32, 32);
         }
 
-        public void reset(float duration, float turn, float accel, float latteral, float dodge)
+        public void reset(float duration, float turn, float accel, float latteral, float dodge, float fade = 0f)
         {
             this.timer = duration;
+            // Always assigned, so a reused aura does not keep the fade of its previous use.
+            this.fadeTime = MathHelper.Clamp(fade, 0f, duration);
             this.turnMult = turn;
             this.accelMult = accel;
             this.lateralMult = latteral;
@@ -50,6 +57,8 @@
                 if (this.accelMult > 1) tip.addStat("Acceleration", "*" + (accelMult * 100).ToString() + "%", false);
                 if (this.lateralMult > 1) tip.addStat("Lateral accel", "*" + (lateralMult * 100).ToString() + "%", false);
                 if (this.dodgeChance > 0) tip.addStat("Dodge", "+" + (dodgeChance * 100).ToString() + "%", false);
+                // The stats above are the full strength values; this line tells when they ease out.
+                if (this.fadeTime > 0) tip.addStat("Fades over", "last " + fadeTime.ToString() + "s", false);
             }
             return tip;
         }
@@ -64,13 +73,36 @@
                 buffer.Enqueue(this);
                 return true;
             }
-            ship.tempTurn *= turnMult;
-            ship.tempSpeed *= accelMult;
-            ship.tempStraff *= lateralMult;
-            // Dodge is summed while the movement stats are multiplied: an aura at 0.05 next to a
-            // DodgeChanceStatus at 0.1 adds 0.15 dodge.
-            ship.tempDodge += dodgeChance;
+            float strength = getStrength();
+            ship.tempTurn *= fadeMult(turnMult, strength);
+            ship.tempSpeed *= fadeMult(accelMult, strength);
+            ship.tempStraff *= fadeMult(lateralMult, strength);
+            // Dodge is summed while the movement stats are multiplied: a full strength aura at 0.05
+            // next to a DodgeChanceStatus at 0.1 adds 0.15 dodge.
+            ship.tempDodge += dodgeChance * strength;
             return false;
+        }
+
+        // Share of the bonuses that applies right now: 1 until the fade begins, then falling
+        // evenly to 0 as the timer runs out.
+        private float getStrength()
+        {
+            if (fadeTime <= 0 || timer >= fadeTime)
+            {
+                return 1f;
+            }
+            return timer / fadeTime;
+        }
+
+        // Moves a multiplier towards 1, its neutral value, so 1.2 at half strength gives 1.1.
+        private static float fadeMult(float mult, float strength)
+        {
+            // Returned untouched at full strength to avoid rounding the stored value.
+            if (strength >= 1f)
+            {
+                return mult;
+            }
+            return 1f + (mult - 1f) * strength;
         }
     }
 }
